Every revenue and expenditure row for statements from 2014 on is described in one place and put into the result in another, linked only by a local variable name. A row can be set up and then silently left out of the statement, and the printed numbers can drift from the real order without anything failing. Rework how the two parts are assembled so that each row's symbol, label, number and position are settled together, once. The statement itself must stay exactly as it is: same rows, labels, numbers, sums and order.

Each part of the statement is assembled in two passes. The first pass calls itemCalc.GetGeneralRowValue once per row with a symbol, a label and a number, and keeps the result in a local. The second pass is a run of allReports.Add calls that names those locals again. For expenditures that is five locals and five Adds, for revenues eight and eight, so thirteen rows take twenty-six statements, and the two halves have to be kept in step by hand.

The weakness is that nothing checks the two halves against each other. If someone introduces a row and forgets its Add, the code still compiles, and the compiler gives no unused-variable warning for a local initialised from a method call. The row is then calculated and dropped. Swapping two Adds is just as quiet: the printed number is fixed in the first half and the position in the second, so "3." could appear above "2." while both halves look sensible when read alone.

The local names make this harder to spot. wRowExpendituresFir, Sec and Thi at least hint at a position, but the fourth expenditure row is plain wRowExpenditures and the seventh revenue row is plain wRowRevenue, each one suffix away from its neighbours. To confirm that D24 comes out last I have to find the local, then look for it among the Adds. The locals serve no other purpose: each is read exactly once, to be added.

So I want one statement per row that both calculates it and appends it. A small private method, AddRow, takes the target list, the positions, the symbol, the label and the number, and adds what GetGeneralRowValue returns. The order of those calls is then the display order, with the number at the end of each call, so a sequence fault shows when reading down one block. There is no longer a state in which a row exists but has not been placed.

I consider a static table of rows walked by a loop. It would also join the facts, but it needs either a small definition type or bare string arrays whose columns mean something only by index, which is a lot of structure for thirteen rows. I also consider deriving symbol and number from the row's position, since D21 is "1." and D22 is "2.". That would hide the symbols, and the comment above D16 says the pairing of symbol and label is precisely what must be preserved. Literal symbols stay searchable and sit next to their labels, so I keep them.

Take a list whose only position carries D24. At present the calculator receives "D24", "inne cele" and "4.", the result goes into wRowExpenditures, and the fifth Add puts it last. With AddRow the calculator receives the same three strings and the same list, and the result goes in fifth, again last. The other four expenditure calls still happen for that list, so every row is still requested whether or not its symbol occurs. For revenues, D16 still carries the free funds line as "6.", and D17 follows as "7.".

One difference is in timing: today all rows of a part are calculated before the first is added, whereas now calculating and adding alternate. That matters only if GetGeneralRowValue looks at the result list, and it is never handed that list. If it throws, the exception still leaves the method before anything is returned, so a caller cannot observe a half-filled part. The labels need care when copied, because the D16 text has a double space before "f.p." and that has to survive.

Two comments need attention. The one over the expenditure rows speaks of the Add calls below as the display order, which would point at calls that are gone, so it has to name AddRow. The header says that GetReportModels lists revenues before expenditures but is silent on order inside each part, and one sentence there states the rule for both. The D16 comment remains true and stays where it is. The factory builds this service with a parameterless constructor and needs no adjustment, as I add neither a constructor nor any public member.

A test should pin the complete layout, since that is what this work must not disturb. For an empty list of positions, assuming the calculator accepts one, it should expect eight revenue rows numbered "I." and then "1." to "7.", and five expenditure rows numbered "II." and then "1." to "4.", with exact labels. A second case with a distinct amount on every symbol would show that each sum lands beside its own label, D15 and D16 above all. Which properties of RevExoReportModel hold the label, number and amounts still has to be checked before writing it.

@@ -4,7 +4,8 @@
  * D21 to D24, with D24 as "inne cele"; there is no D25 row, so D25 positions do not appear.
  * Revenues keep D11 to D17 numbered 1 to 7, but here D15 is privatisation, D16 the free funds line
  * and D17 other sources. Totals come directly from the D1 and D2 positions, and GetReportModels
- * lists revenues before expenditures.
+ * lists revenues before expenditures. Within each part a row is defined and placed by a single
+ * AddRow call, and the order of those calls is the display order.
  */
 using System.Collections.Generic;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Model;
@@ -27,19 +28,13 @@
         {
             List<RevExoReportModel> allReports = new List<RevExoReportModel>();
 
-            // Each row filters the full list by exact symbol, and the order of the Add calls below
-            // is the display order.
-            var generalRowExpenditures = itemCalc.GetGeneralRowValue(positions, "D2", "ROZCHODY OGÓŁEM, z tego:", "II.");
-            var wRowExpendituresFir = itemCalc.GetGeneralRowValue(positions, "D21", "spłaty kredytów i pożyczek", "1.");
-            var wRowExpendituresSec = itemCalc.GetGeneralRowValue(positions, "D22", "pożyczki (udzielone)", "2.");
-            var wRowExpendituresThi = itemCalc.GetGeneralRowValue(positions, "D23", "wykup papierów wartościowych", "3.");
-            var wRowExpenditures = itemCalc.GetGeneralRowValue(positions, "D24", "inne cele", "4.");
-
-            allReports.Add(generalRowExpenditures);
-            allReports.Add(wRowExpendituresFir);
-            allReports.Add(wRowExpendituresSec);
-            allReports.Add(wRowExpendituresThi);
-            allReports.Add(wRowExpenditures);
+            // Each row filters the full list by exact symbol, and the order of the AddRow calls
+            // below is the display order.
+            AddRow(allReports, positions, "D2", "ROZCHODY OGÓŁEM, z tego:", "II.");
+            AddRow(allReports, positions, "D21", "spłaty kredytów i pożyczek", "1.");
+            AddRow(allReports, positions, "D22", "pożyczki (udzielone)", "2.");
+            AddRow(allReports, positions, "D23", "wykup papierów wartościowych", "3.");
+            AddRow(allReports, positions, "D24", "inne cele", "4.");
 
             return allReports;
         }
@@ -47,29 +42,26 @@
         {
             List<RevExoReportModel> allReports = new List<RevExoReportModel>();
 
-            var generalRowRevenue = itemCalc.GetGeneralRowValue(positions, "D1", "PRZYCHODY OGÓŁEM, z tego:", "I.");
-            var wRowRevenueFir = itemCalc.GetGeneralRowValue(positions, "D11", "kredyty i pożyczki", "1.");
-            var wRowRevenueSec = itemCalc.GetGeneralRowValue(positions, "D12", "spłata pożyczek udzielonych", "2.");
-            var wRowRevenueThi = itemCalc.GetGeneralRowValue(positions, "D13", "nadwyżka z lat ubiegłych", "3.");
-            var wRowRevenueFourth = itemCalc.GetGeneralRowValue(positions, "D14", "papiery wartościowe", "4.");
-            var wRowRevenueFifth = itemCalc.GetGeneralRowValue(positions, "D15", "prywatyzacja majątku jst", "5.");
+            AddRow(allReports, positions, "D1", "PRZYCHODY OGÓŁEM, z tego:", "I.");
+            AddRow(allReports, positions, "D11", "kredyty i pożyczki", "1.");
+            AddRow(allReports, positions, "D12", "spłata pożyczek udzielonych", "2.");
+            AddRow(allReports, positions, "D13", "nadwyżka z lat ubiegłych", "3.");
+            AddRow(allReports, positions, "D14", "papiery wartościowe", "4.");
+            AddRow(allReports, positions, "D15", "prywatyzacja majątku jst", "5.");
             // D16 carries the free funds line here, while the older calculator uses D16 for
             // privatisation. Any label change must keep this symbol-to-label pairing for its
             // period.
-            var wRowRevenueSixed = itemCalc.GetGeneralRowValue(positions, "D16", "wolne środki, o których mowa w art. 217 ust. 2 pkt 6 u. o  f.p.", "6.");
-            var wRowRevenue = itemCalc.GetGeneralRowValue(positions, "D17", "inne źródła", "7.");
-
-            allReports.Add(generalRowRevenue);
-            allReports.Add(wRowRevenueFir);
-            allReports.Add(wRowRevenueSec);
-            allReports.Add(wRowRevenueThi);
-            allReports.Add(wRowRevenueFourth);
-            allReports.Add(wRowRevenueFifth);
-            allReports.Add(wRowRevenueSixed);
-            allReports.Add(wRowRevenue);
+            AddRow(allReports, positions, "D16", "wolne środki, o których mowa w art. 217 ust. 2 pkt 6 u. o  f.p.", "6.");
+            AddRow(allReports, positions, "D17", "inne źródła", "7.");
 
             return allReports;
         }
 
+        // Calculates one row and appends it in the same step, so a row cannot be set up and then
+        // left out of the statement.
+        private void AddRow(List<RevExoReportModel> rows, List<StatementPosition> positions, string symbol, string label, string number)
+        {
+            rows.Add(itemCalc.GetGeneralRowValue(positions, symbol, label, number));
+        }
     }
 }
